The export tests spell out the same expected data several times. The header labels and the two expected rows are written once for the CSV before the therapy, again for the CSV after it, and again for the workbook, first in full and then with the fluid column blanked. Keeping these copies in step is error-prone: a change to one expected value, such as a rounding rule, has to be repeated in every copy. The expected rows should be stated once and used by both the CSV and the workbook checks, without dropping or loosening any check.

Today each expected export is written out as its own literal. The data CSV test builds its expectation twice with string.Join over ";" and a trailing "\r\n". The first time it lists all six labels and cells. The second time it lists the same values minus the fluid column. The workbook test then writes the same labels and rows a third time as object arrays, and a fourth time with the fluid header and cell replaced by empty strings. The CSV form also formats each value itself, calling ToString(culture) on the time stamps and on the integers 2, 13, 300 and 40, and on the double 2.5. The workbook form holds the typed values 2.0, 13.0, 300.0 and 40.0.

These are one set of facts shown four ways. Both exports come from the same ExportDataGenerator over the same context from CreateDataContext. The comment in the workbook test already says its numbers are "rounded as in the CSV". So the workbook's typed rows can be the single source, and the CSV expectation can be derived from them by formatting each cell in the current culture.

I will keep two static rows next to Measured and Evented. MeasuredRow holds Measured, 2.0, 2.5, 13.0, 300.0 and an empty event cell. EventedRow holds Evented, two empty cells, 40.0, an empty fluid cell and "W7:Canister changed". They must come after Measured and Evented in the class, because static initialisers run in text order. The labels go in a small method rather than a static array. ExportRes reads its strings when the properties are accessed, and the tests currently read them at assertion time, so a method keeps that timing.

For the CSV I need a helper that takes rows of objects and produces the text. It joins each row's cells with ";" and ends every line with "\r\n". Each cell goes through Convert.ToString with CultureInfo.CurrentCulture. This has to match the current expectations exactly. For a DateTime, Convert.ToString with a provider ends up in DateTime.ToString(provider), which is what Measured.ToString(culture) calls. For the double 2.0, current-culture formatting gives "2", the same as 2.ToString(culture). Likewise 13.0 gives "13", 300.0 gives "300" and 40.0 gives "40". The value 2.5 is formatted the same way as before, including a comma in cultures that use one. Strings pass through unchanged, so the empty cells stay empty and "W7:Canister changed" stays as it is.

Take the measurement row before the therapy as an example. Today the expectation is Measured.ToString(culture) followed by "2", the culture's form of 2.5, "13", "300" and an empty cell, joined by semicolons, so the line ends in ";" and then CRLF. With the new helper, MeasuredRow gives exactly those six strings in the same order. The text is identical character for character, and so is the comparison against the file read back with Encoding.Default.

The Thopaz case differs between the two exports, and the test depends on that difference. The CSV drops the fluid column and the workbook blanks it. Rather than write a third and fourth copy, I will define the fluid column's index once as a constant, 4, and add two small transforms. One returns a copy of a row without that index. The other returns a copy with an empty string at that index. Both copy the row, so the shared static rows never change between assertions or between tests. That matters because xUnit may reuse the type across tests in the collection.

After the therapy, the CSV header without the fluid column is Date, PresetPressure, Pressure, Flow and Event, which is exactly the header the test lists now. Removing index 4 from MeasuredRow gives Measured, 2.0, 2.5, 13.0 and "", which formats to the current second line. Removing it from EventedRow gives Evented, "", "", 40.0 and the event text, which formats to the current third line. For the workbook, blanking index 4 in the labels gives the current header with "" in place of FluidLabel. Blanking it in MeasuredRow gives Measured, 2.0, 2.5, 13.0, "", "", which is the row asserted today.

I considered a shared helper that builds the expected text and the workbook arrays together from one template string. That would push formatting into the workbook side, where cells come back typed, and a DateTime would no longer compare as a DateTime. Deriving the CSV from the typed rows is the direction that loses nothing. I also considered a table of rows with per-export flags. For two rows and one special column that is more machinery than duplication.

Every existing assertion keeps its strength. The CSV still compares the whole file text, including line endings and empty trailing cells. The workbook still compares six typed cells per row and still checks that row 4 is empty. The therapy variants still assert the same header and measurement row as now. No assertion is added or removed. Only their expected values come from one place.

Some comments have to move. The long comment over the first CSV assertion explains the rounding and the event text. That explanation now belongs on the static rows, since those are where the values live. The CSV comment keeps the part about semicolons, CRLF and the current culture. The local culture variable in the CSV test becomes unused once the helper formats with CultureInfo.CurrentCulture, so it goes. The CultureInfo import stays in use through the helper, and StringBuilder already has System.Text imported.

One edge case is the params signature. The CSV helper takes params object[][]. Each argument I pass is an object[], which is not itself an object[][], so the compiler uses the expanded form and treats each array as one row. Passing the labels and two rows gives three lines, as intended. Another edge case is the transforms: they assume rows with a cell at the fluid index, 4. Every row here has six, matching what Row reads.

What the tests pin down stays the same. The exports sort by time despite insertion order. There is one row per time stamp, with the event beside its flow value. The rounding differs per column. The CSV drops the fluid column under a Thopaz therapy while the workbook keeps six columns and blanks it. Now each expected value is written once, so a future change to, say, pressure rounding touches a single line and both exports are checked against it.

@@ -28,6 +28,22 @@
         /// </summary>
         private static readonly DateTime Measured = new DateTime(2015, 7, 3, 10, 0, 0);
         private static readonly DateTime Evented = Measured.AddMinutes(5);
+
+        /// <summary>
+        /// The index of the fluid column, which a Thopaz therapy drops from the CSV and blanks in
+        /// the workbook.
+        /// </summary>
+        private const int FluidColumn = 4;
+
+        /// <summary>
+        /// The two rows both exports produce from CreateDataContext, typed as the workbook returns
+        /// them. Measured pressure keeps one decimal (2.46 becomes 2.5), while flow 12.6 becomes 13
+        /// and preset pressure 2.04 becomes 2. The measurement row has an empty event cell; the
+        /// event row holds only its flow value, 40, and the event written as
+        /// ShortName:EventDescription.
+        /// </summary>
+        private static readonly object[] MeasuredRow = { Measured, 2.0, 2.5, 13.0, 300.0, "" };
+        private static readonly object[] EventedRow = { Evented, "", "", 40.0, "", "W7:Canister changed" };
 
         /// <summary>
         /// A measurement row, and a later event row that also has a flow value at its time.
@@ -87,7 +103,6 @@
             ServiceLocator.SetLocatorProvider(() => new UnityServiceLocator(container));
             var command = new ExportDataToCsvCommand(new CommandHandler(), new ExportDataGenerator(dataContext));
             command.CommandData.FilePath = Path.GetTempFileName();
-            var culture = CultureInfo.CurrentCulture;
             // Each call rewrites the same temporary file and returns its text read with
             // Encoding.Default, so the two comparisons below see only the latest export.
             Func<string> export = () =>
@@ -103,25 +118,14 @@
                 return File.ReadAllText(command.CommandData.FilePath, Encoding.Default);
             };
 
-            // A header and two rows, separated by semicolons, each line ending in CRLF, with
-            // values in the current culture. The measurement row has an empty event cell. The
-            // event row holds only its flow value, 40, and the event written as
-            // ShortName:EventDescription. Measured pressure keeps one decimal (2.46 becomes 2.5),
-            // while flow 12.6 becomes 13 and preset pressure 2.04 becomes 2.
-            Assert.Equal(
-                string.Join(";", ExportRes.DateLabel, ExportRes.PresetPressureLabel, ExportRes.PressureLabel, ExportRes.FlowLabel, ExportRes.FluidLabel, ExportRes.EventLabel) + "\r\n" +
-                string.Join(";", Measured.ToString(culture), 2.ToString(culture), 2.5.ToString(culture), 13.ToString(culture), 300.ToString(culture), "") + "\r\n" +
-                string.Join(";", Evented.ToString(culture), "", "", 40.ToString(culture), "", "W7:Canister changed") + "\r\n",
-                export());
+            // A header and the two expected rows, separated by semicolons, each line ending in
+            // CRLF, with values in the current culture and empty cells left empty.
+            Assert.Equal(Csv(Labels(), MeasuredRow, EventedRow), export());
 
             AddThopazTherapy(dataContext);
             // With the therapy present, the fluid column disappears from the header and from every
             // row; the other columns shift left.
-            Assert.Equal(
-                string.Join(";", ExportRes.DateLabel, ExportRes.PresetPressureLabel, ExportRes.PressureLabel, ExportRes.FlowLabel, ExportRes.EventLabel) + "\r\n" +
-                string.Join(";", Measured.ToString(culture), 2.ToString(culture), 2.5.ToString(culture), 13.ToString(culture), "") + "\r\n" +
-                string.Join(";", Evented.ToString(culture), "", "", 40.ToString(culture), "W7:Canister changed") + "\r\n",
-                export());
+            Assert.Equal(Csv(WithoutFluid(Labels()), WithoutFluid(MeasuredRow), WithoutFluid(EventedRow)), export());
             File.Delete(command.CommandData.FilePath);
         }
 
@@ -158,12 +162,11 @@
             using (var workbook = new XLWorkbook(command.CommandData.FilePath))
             {
                 var worksheet = workbook.Worksheet(1);
-                Assert.Equal(new object[] { ExportRes.DateLabel, ExportRes.PresetPressureLabel, ExportRes.PressureLabel, ExportRes.FlowLabel, ExportRes.FluidLabel, ExportRes.EventLabel },
-                    Row(worksheet, 1));
+                Assert.Equal(Labels(), Row(worksheet, 1));
                 // Cells come back typed: the time as DateTime, numbers as double and rounded as in
                 // the CSV, and empty cells as empty strings.
-                Assert.Equal(new object[] { Measured, 2.0, 2.5, 13.0, 300.0, "" }, Row(worksheet, 2));
-                Assert.Equal(new object[] { Evented, "", "", 40.0, "", "W7:Canister changed" }, Row(worksheet, 3));
+                Assert.Equal(MeasuredRow, Row(worksheet, 2));
+                Assert.Equal(EventedRow, Row(worksheet, 3));
                 // An empty fourth row shows that there are exactly two data rows.
                 Assert.True(worksheet.Row(4).IsEmpty());
             }
@@ -175,9 +178,8 @@
                 var worksheet = workbook.Worksheet(1);
                 // Unlike the CSV, the workbook keeps all six columns once the therapy exists; only
                 // the fluid header and cells are left blank.
-                Assert.Equal(new object[] { ExportRes.DateLabel, ExportRes.PresetPressureLabel, ExportRes.PressureLabel, ExportRes.FlowLabel, "", ExportRes.EventLabel },
-                    Row(worksheet, 1));
-                Assert.Equal(new object[] { Measured, 2.0, 2.5, 13.0, "", "" }, Row(worksheet, 2));
+                Assert.Equal(WithBlankFluid(Labels()), Row(worksheet, 1));
+                Assert.Equal(WithBlankFluid(MeasuredRow), Row(worksheet, 2));
             }
             File.Delete(command.CommandData.FilePath);
         }
@@ -195,5 +197,49 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// The column labels of both exports, in order.
+        /// </summary>
+        private static object[] Labels()
+        {
+            return new object[] { ExportRes.DateLabel, ExportRes.PresetPressureLabel, ExportRes.PressureLabel, ExportRes.FlowLabel, ExportRes.FluidLabel, ExportRes.EventLabel };
+        }
+
+        /// <summary>
+        /// The CSV text for the given rows: cells in the current culture, separated by semicolons,
+        /// each line ending in CRLF.
+        /// </summary>
+        private static string Csv(params object[][] rows)
+        {
+            var text = new StringBuilder();
+            foreach (var row in rows)
+            {
+                text.Append(string.Join(";", Array.ConvertAll(row, cell => Convert.ToString(cell, CultureInfo.CurrentCulture)))).Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A copy of the row without the fluid column, as the CSV writes it under a Thopaz therapy.
+        /// </summary>
+        private static object[] WithoutFluid(object[] row)
+        {
+            var values = new object[row.Length - 1];
+            Array.Copy(row, values, FluidColumn);
+            Array.Copy(row, FluidColumn + 1, values, FluidColumn, row.Length - FluidColumn - 1);
+            return values;
+        }
+
+        /// <summary>
+        /// A copy of the row with an empty fluid cell, as the workbook holds it under a Thopaz
+        /// therapy.
+        /// </summary>
+        private static object[] WithBlankFluid(object[] row)
+        {
+            var values = (object[])row.Clone();
+            values[FluidColumn] = "";
+            return values;
+        }
     }
 }
